The intervention code rule hands its field collections to the fiscal-year check as one long positional list, and the episode start/end dates and times and the several location-like fields are easy to confuse there. Exchanging two of them would probably still compile and would quietly check the wrong data. Make it easy to see which field fills which position, and state what happens for a fiscal year without a method set. Validation results must stay as they are.

I find no wrong result in the present call, so I treat this as removing a weak spot, not as correcting an outcome. Validate asks DAD_StateMethodFactory for the method set of the record's fiscal year and passes it a long run of Module.Fields lookups. The only protection for their order is a comment saying that it must stay as written. The first two collection parameters of the receiving method are declared as List<IFieldEdit>, and the others probably are too, so the compiler does not tell one collection from another.

The risk is greatest in the first ten arguments. Four of them differ only in Start against End and Date against Time, and further down IntervAttributeLocation and IntervLocationCode are both about location. If someone exchanges the IntervEpisodeEndDate and IntervEpisodeEndTime lines today, the call still looks reasonable and the check receives times where it expects dates. With a named local for each of these ten, the same slip either gives episodeEndDates a key ending in Time, or breaks the start date, start time, end date, end time rhythm of the short argument rows. Neither is caught by the compiler, but both stand out when read.

Named arguments would be the stronger tool, since the compiler would then bind by name. They depend on the parameter names declared in the abstract method, though, and the fiscal-year overrides may spell theirs differently. I would have to check the full declaration first, and the call would then be tied to those names. Locals stay inside this method. I leave the remaining eight arguments, from IntervProviderNumber to IntervPreAdmitFlag, inline, because their keys name distinct subjects and read well enough in place. Giving them locals as well would nearly double the change for little gain.

Moving lookups ahead of the call has one trap. The present call uses the null-conditional operator, so when the factory returns null none of the arguments is evaluated. Plain locals in front of it would read ten fields even for such a year, and a lookup that fails there would become a new exception. I therefore return as soon as stateMethods is null, and only then read the fields. The summary gets a sentence on this case, because at present it is expressed only by a question mark in the call.

Take occurrence number 2 in a year that has a method set. Today the method receives stateResults, 2, and the collections starting with IntervEpisodeStartDate. Afterwards it receives the same values in the same positions, and the lookups still run in the same sequence, since the ten locals come first and the inline eight follow. In a year for which the factory returns null, both forms read no field, call nothing and return normally.

The occurrence number still goes through untouched, as the summary says, and the constructor call in the main state list needs no adjustment. A test should use a distinguishable collection for each field key and a recording method set, and pin all eighteen positions together with the occurrence number. A second test should cover a year without a method set and assert that no field is looked up.

@@ -21,23 +21,34 @@
         /// <summary>
         /// occurrenceNumber is passed on unchanged here; unlike the anaesthetist, pre-admit and SCU
         /// number rules, ExternalOccurrence does not reset it to 0.
+        /// When the record's fiscal year has no method set, no field is read and nothing is
+        /// checked.
         /// </summary>
         public override void Validate(int occurrenceNumber, IStateResults stateResults)
         {
             var stateMethods = DAD_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (stateMethods == null)
+            {
+                return;
+            }
+
+            var episodeStartDates = Module.Fields[FieldKeysDAD.IntervEpisodeStartDate].FieldEdits();
+            var episodeStartTimes = Module.Fields[FieldKeysDAD.IntervEpisodeStartTime].FieldEdits();
+            var episodeEndDates = Module.Fields[FieldKeysDAD.IntervEpisodeEndDate].FieldEdits();
+            var episodeEndTimes = Module.Fields[FieldKeysDAD.IntervEpisodeEndTime].FieldEdits();
+            var episodeDurations = Module.Fields[FieldKeysDAD.IntervEpisodeDuration].FieldEdits();
+            var attributeStatuses = Module.Fields[FieldKeysDAD.IntervAttributeStatus].FieldEdits();
+            var attributeLocations = Module.Fields[FieldKeysDAD.IntervAttributeLocation].FieldEdits();
+            var attributeExtents = Module.Fields[FieldKeysDAD.IntervAttributeExtent].FieldEdits();
+            var locationCodes = Module.Fields[FieldKeysDAD.IntervLocationCode].FieldEdits();
+            var tissueCodes = Module.Fields[FieldKeysDAD.IntervTissueCode].FieldEdits();
+
             // The arguments are positional, so the order of these eighteen collections must stay
             // as written; any change here has to match the method's parameter list.
-            stateMethods?.DAD_InterventionCode(stateResults, occurrenceNumber,
-                Module.Fields[FieldKeysDAD.IntervEpisodeStartDate].FieldEdits(),
-                Module.Fields[FieldKeysDAD.IntervEpisodeStartTime].FieldEdits(),
-                Module.Fields[FieldKeysDAD.IntervEpisodeEndDate].FieldEdits(),
-                Module.Fields[FieldKeysDAD.IntervEpisodeEndTime].FieldEdits(),
-                Module.Fields[FieldKeysDAD.IntervEpisodeDuration].FieldEdits(),
-                Module.Fields[FieldKeysDAD.IntervAttributeStatus].FieldEdits(),
-                Module.Fields[FieldKeysDAD.IntervAttributeLocation].FieldEdits(),
-                Module.Fields[FieldKeysDAD.IntervAttributeExtent].FieldEdits(),
-                Module.Fields[FieldKeysDAD.IntervLocationCode].FieldEdits(),
-                Module.Fields[FieldKeysDAD.IntervTissueCode].FieldEdits(),
+            stateMethods.DAD_InterventionCode(stateResults, occurrenceNumber,
+                episodeStartDates, episodeStartTimes, episodeEndDates, episodeEndTimes, episodeDurations,
+                attributeStatuses, attributeLocations, attributeExtents,
+                locationCodes, tissueCodes,
                 Module.Fields[FieldKeysDAD.IntervProviderNumber].FieldEdits(),
                 Module.Fields[FieldKeysDAD.IntervProviderService].FieldEdits(),
                 Module.Fields[FieldKeysDAD.IntervAnaesthetist].FieldEdits(),
@@ -45,8 +56,7 @@
                 Module.Fields[FieldKeysDAD.IntervOOHIndicator].FieldEdits(),
                 Module.Fields[FieldKeysDAD.IntervOOHInstitution].FieldEdits(),
                 Module.Fields[FieldKeysDAD.IntervUnplannedReturn].FieldEdits(),
-                Module.Fields[FieldKeysDAD.IntervPreAdmitFlag].FieldEdits())
-                ;
+                Module.Fields[FieldKeysDAD.IntervPreAdmitFlag].FieldEdits());
         }
     }
 }
